Descriptors for one field can carry different data types: some are built with the record's own type, others always as Alpha. Used as dictionary or set keys, they count as different fields, so a value stored under one is not found through the other. Callers need a ready way to key and match descriptors by field alone, ignoring data type. Default equality and hashing must stay as they are.

The hash of a descriptor starts from id, mixes in name and then mixes in the numeric value of type. That suits someone who wants the full triple as a key, but it ties a field's identity to how its value happens to be typed. The realtime callback code builds descriptors from the same record id and name in two ways, once with the record's converted type and once with a fixed FieldType.Alpha. Whenever the converted type is something other than Alpha, those two describe the same field and yet hash differently, so a dictionary filled through one misses when asked through the other.

A small example shows it. Take id 5, a null name, and two types whose numeric values are 0 and 1. The present hash goes from 5 to 1985 after the name step, then to 788045 before the type is mixed in. The results are 788045 and 788044, so the two keys are unrelated as far as a hash table is concerned. If I stop after the name step, both descriptors give 1985, and a comparison of id and name alone finds them equal. A descriptor with id 6 and the same null name still counts as another field.

The obvious shortcut is to drop type from the existing hash and equality. I don't want that: anyone relying on a type change making a descriptor different would silently get other results, and existing dictionaries would start merging entries. A separate IEqualityComparer<FieldDescriptor> leaves the default alone and lets each collection choose. It also plugs straight into Dictionary, HashSet and the LINQ operators that accept a comparer, which a plain comparison method would not. I expose it as a static property, SameFieldComparer, backed by one stateless instance, and keep the implementing class private and nested, so it can read the id and name fields directly.

I keep name in the match rather than trusting id alone. The id is the nominal identifier, but the existing hash treats name as part of what a descriptor is, and I have no proof that ids never repeat under different names. Ignoring only the type is the narrowest relaxation that solves the problem. Names compare with string.Equals, so case matters, and a null name is handled in the comparison as well as in the hash, where it contributes 0 just as it does today. The multiplication stays in an unchecked block because large ids can overflow. The interface lives in System.Collections.Generic, so the file needs that import.

Tests should pin down that two descriptors differing only in type are equal and share a hash under the new comparer, while a different id or a different name still separates them. A dictionary built with the comparer should return, for an Alpha descriptor, a value stored under another type. A null name on one or both sides deserves a case, and so does a check that default equality still tells the two types apart.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CyvaVio.Desktop.SDK.DataAccess.Realtime
 {
     /// <summary>
@@ -102,5 +104,32 @@
                 return hashCode;
             }
         }
+
+        private static readonly IEqualityComparer<FieldDescriptor> sameFieldComparer = new FieldIdentityComparer();
+
+        /// <summary>
+        /// Comparer that matches descriptors of the same field by id and name, whatever their DataType.
+        /// Use it for collections keyed by field when the DataType may vary.
+        /// </summary>
+        public static IEqualityComparer<FieldDescriptor> SameFieldComparer
+        {
+            get { return sameFieldComparer; }
+        }
+
+        private sealed class FieldIdentityComparer : IEqualityComparer<FieldDescriptor>
+        {
+            public bool Equals(FieldDescriptor left, FieldDescriptor right)
+            {
+                return left.id == right.id && string.Equals(left.name, right.name);
+            }
+
+            public int GetHashCode(FieldDescriptor descriptor)
+            {
+                unchecked
+                {
+                    return (descriptor.id * 397) ^ (descriptor.name != null ? descriptor.name.GetHashCode() : 0);
+                }
+            }
+        }
     }
 }
